When a status update fails partway through, for example because the incoming status holds a value that cannot be read or does not fit, the status that readers work from can be left with some new values and some old ones. No values-changed event is queued for it either, so nothing tells readers that anything moved. An update should take effect completely or not at all. After a failed update, readers should still see the whole previous status, and the caller should still get the exception. Successful updates should behave and notify as they do today.

UpdateStatus takes the writer lock and then calls ObjectChangedHelper.CopyAndCheckForChanges with newStatus as the source and m_currentStatus as the target. m_currentStatus is the object that we read from, and it is also what the constructor hands to StatusAutomationEngine. So the incoming values go straight into the live object, and the comparison that decides about the event is part of the same call.

That is fine as long as the copy runs to the end. If it throws on the way, the using block releases the lock and the exception leaves the method, but whatever has already been written to m_currentStatus stays there. I expect the helper copies value by value, which still has to be checked, but nothing in UpdateStatus protects against it. EnqueueResourceEvent sits inside the if, so it is skipped as well. Readers then get a mix of two statuses, and no event tells them that something moved.

Take a status with two values, 1 and 2, and an update that carries 5 for the first and something uncopyable for the second. With a value-by-value copy, the present code leaves 5 and 2 in m_currentStatus, queues nothing and throws. That pair never existed on the instrument. With the new code the 5 only reaches a private status, the exception comes out the same way, and m_currentStatus still reads 1 and 2.

The writer lock does not help here. It stops readers from looking during the copy, but it has no notion of undoing what was written before the failure. What I need is a place where the incoming values can fail harmlessly. I therefore keep a second status, m_stagedStatus, which is never given to the engine. UpdateStatus first copies newStatus into it, and only when that has succeeded does it compare and copy from m_stagedStatus into m_currentStatus.

The obvious alternative is to save the old values and write them back into m_currentStatus when the copy fails. It needs a second status as well, and it costs an extra copy on every update just to prepare for a failure. It also makes recovery depend on writing to the live object at the worst moment. Queuing the event on failure would be smaller still, but it would only invite readers to fetch the mixed values. Staging keeps the risky step, reading an object that belongs to the caller, away from the live status altogether.

For staging I use CopyAndCheckForChanges and ignore its result, rather than CopyFrom. It is the call that transfers newStatus today, so I do not have to assume that the two copy exactly the same set of values. Whether to notify is still decided by comparing against m_currentStatus. If the first value goes from 1 to 5 and the second stays 2, staging gives 5 and 2, the second comparison finds a difference and ValuesChanged is queued once, as now. If the update again carries 1 and 2, the comparison finds nothing and no event is queued.

A failed staging step leaves m_stagedStatus itself half written. The next update would normally overwrite all of it, but if the copy ever skips a value, a leftover from the failed attempt could slip through later. So StageStatus puts the current values back into m_stagedStatus and rethrows with a bare throw, which keeps the caller's exception type. For the same reason the constructor fills the staged status from m_currentStatus, so both start out equal.

The staged status has to be able to hold exactly what the current one holds, so both should be created the same way from configBO. I move that creation into a small CreateStatus helper and call it twice. The engine still receives m_currentStatus, so what it reads from is the same object as before. The control interface base passes its own status object to the constructor and to UpdateStatus, and neither signature changes for it.

Staging happens inside the writer lock. Doing it before would hold readers up for less time, but two callers could then overwrite each other's staged values, and a separate lock would add an ordering to get right. The price is one more copy per update, which should be small for a status. A failure in the second copy is not undone. It runs between two statuses created from the same configuration, and the second has just accepted the same values, so I consider that very unlikely.

A test should use a source status that throws after delivering its first value. It should check that the exception reaches the caller, that every value read afterwards is the old one and that no event is queued. A good update straight after the failed one should then arrive completely and queue ValuesChanged once, and repeating it should queue nothing.

@@ -16,6 +16,12 @@
 		private readonly IStatus m_currentStatus;
 
 		/// <summary>
+		/// Takes the values of an incoming status before they are copied to the current status.
+		/// It is never handed to readers and is only used while holding the writer lock.
+		/// </summary>
+		private readonly IStatus m_stagedStatus;
+
+		/// <summary>
 		/// Create new resource.
 		/// </summary>
 		/// <param name="configBO">Configuration business object to create a config from. A copy will be made.</param>
@@ -25,15 +31,27 @@
 			: base(configBO.Config)
 		{
 			// Create status
-			IGenericStatusBO statusBO = configBO.Config.Service.Create(configBO);
-
-			// Get status
-			m_currentStatus = statusBO.Status;
+			m_currentStatus = CreateStatus(configBO);
 			// Copy values so the caller's status object is never shared with readers.
 			m_currentStatus.CopyFrom(status);
 
+			// Create a second status that takes incoming values before readers can see them
+			m_stagedStatus = CreateStatus(configBO);
+			m_stagedStatus.CopyFrom(m_currentStatus);
+
 			// Add engines
 			Add(new StatusAutomationEngine(LocalConfig, m_currentStatus, mode));
+		}
+
+		/// <summary>
+		/// Create a new status that belongs to this resource only.
+		/// </summary>
+		/// <param name="configBO">Configuration business object to create the status for.</param>
+		/// <returns>New status for the configuration.</returns>
+		private static IStatus CreateStatus(IGenericConfigBO configBO)
+		{
+			IGenericStatusBO statusBO = configBO.Config.Service.Create(configBO);
+			return statusBO.Status;
 		}
 
 		#region RCResources implementation
@@ -91,7 +109,28 @@
 		}
 
 		/// <summary>
-		/// Replace and update current status.
+		/// Copy an incoming status to the staged status. The current status is not touched, so a
+		/// copy that fails halfway stays invisible to readers. Call with the writer lock held.
+		/// </summary>
+		/// <param name="newStatus">Status to copy from.</param>
+		private void StageStatus(IStatus newStatus)
+		{
+			try
+			{
+				// The result is not needed, changes are detected against the current status.
+				ObjectChangedHelper.CopyAndCheckForChanges(newStatus, m_stagedStatus);
+			}
+			catch
+			{
+				// Drop the partly copied values so that they cannot leak into a later update.
+				m_stagedStatus.CopyFrom(m_currentStatus);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replace and update current status. If the new status cannot be copied completely, the
+		/// current status keeps all of its values and the exception is passed on to the caller.
 		/// </summary>
 		/// <param name="newStatus">Status to copy from. Will not take on the same reference.</param>
 		public void UpdateStatus(IStatus newStatus)
@@ -100,8 +139,11 @@
 			// lock during a controller tick.
 			using (LockedWriteAccess lockCurrent = new LockedWriteAccess(CurrentLock))
 			{
+				// Take over all new values before touching the status that readers see
+				StageStatus(newStatus);
+
 				// Compare values and copy
-				if (ObjectChangedHelper.CopyAndCheckForChanges(newStatus, m_currentStatus))
+				if (ObjectChangedHelper.CopyAndCheckForChanges(m_stagedStatus, m_currentStatus))
 				{
 					// Notify status changed
 					EnqueueResourceEvent(ResourceEventType.ValuesChanged);
